Key lookups in the serializable dictionary always use the key type's default equality. A subclass cannot ask for other matching, such as case-insensitive string keys for localization tables. "Title" and "title" then end up as two separate entries. Subclasses should be able to choose how keys are compared.

Today every key lookup goes through IndexByKey, which calls keys.IndexOf. List.IndexOf always uses the default equality for TKey. For string keys that means ordinal, case-sensitive matching, and nothing a subclass can do changes it. The only constructor is the parameterless protected one, so there is no way to pass a comparer. For a localization table built on string keys, one inconsistent capitalisation silently creates a parallel entry. Reads with the other spelling then miss it.

All key matching flows through IndexByKey: Add, the indexer, ContainsKey, Remove, TryGetValue and, through it, Contains. That makes it the one place to honour a comparer. I replace the IndexOf call with a short loop that asks the comparer and stops at the first match. I add a second protected constructor that takes an IEqualityComparer<TKey>, and the existing parameterless one keeps its behaviour. I considered a virtual key-normalising hook instead. But IEqualityComparer is the standard shape, and StringComparer already provides the useful cases.

The comparer must not become part of the stored data, so the field is private and marked NonSerialized. Unity and XmlSerializer then ignore it, and the saved layout of keys and values stays as it is. In case a deserializer skips the constructor, IndexByKey falls back to EqualityComparer<TKey>.Default when the field is null. A null comparer passed in means the default, too. Null keys behave as before, because the default comparer and the StringComparer instances treat two nulls as equal. If existing data already holds keys that the new comparer treats as equal, the earliest one wins, the same as IndexOf returned the first match. The file header describes lookups as an IndexOf scan, so that sentence needs correcting. A test should check that a subclass built with StringComparer.OrdinalIgnoreCase overwrites rather than appends, and that the default still distinguishes case.

Take keys ["Title"]. Today ContainsKey("title") returns false, and Add("title", v) appends, so Count becomes 2. With an OrdinalIgnoreCase comparer, IndexByKey returns 0 and ContainsKey is true. Add overwrites values[0], Count stays 1, and the stored key remains "Title". Without a comparer, every result is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Implements IDictionary over two parallel lists, keys and values, so that Unity can serialize the
  * contents. Index i in one list always pairs with index i in the other. Every lookup is a linear
- * IndexOf scan, so each operation takes time in proportion to Count. Values must be reference
+ * scan of the keys, so each operation takes time in proportion to Count. Values must be reference
  * types because a new slot is filled with null before its value is stored.
  */
 using System;
@@ -25,7 +25,18 @@
 		[SerializeField]
 		public List<TValue> values = new List<TValue>();
 
+		[NonSerialized]
+		private readonly IEqualityComparer<TKey> keyComparer;
+
 		protected SerializableDictionary() {
+		}
+
+		/// <summary>
+		/// Matches keys with the given comparer; null selects the default comparer for TKey.
+		/// The comparer is not serialized, so each subclass supplies it again on construction.
+		/// </summary>
+		protected SerializableDictionary(IEqualityComparer<TKey> keyComparer) {
+			this.keyComparer = keyComparer;
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -39,7 +50,14 @@
 		/// both lists; for example, with 3 keys stored it returns 3.
 		/// </summary>
 		private int IndexByKey(TKey key, bool addIfNecessary = false) {
-			int index = this.keys.IndexOf( key );
+			IEqualityComparer<TKey> comparer = this.keyComparer ?? EqualityComparer<TKey>.Default;
+			int index = -1;
+			for ( int i = 0; i < this.keys.Count; ++i ) {
+				if ( comparer.Equals( this.keys[ i ], key ) ) {
+					index = i;
+					break;
+				}
+			}
 			if ( addIfNecessary && index == -1) {
 				index = this.keys.Count;
 				this.keys.Add( key );
